While a timing-server replay is running, every play or jump on an Admin client's race clock also drives the server replay: it is played or paused at the client's position. An operator cannot look back at an earlier moment without disturbing the replay. Let an Admin detach the running replay from the race clock and attach it again, with the replay brought back in line with the clock on attaching. Replays must follow the clock by default, as today. Starting, stopping or explicitly pausing a replay from this client ends the detachment.

The handler treats MCR_RACETIME_JUMP_TO and MCR_RACETIME_PLAY the same way. If the replay is in timing-server mode, has a positive replayer session id and is Started, and the user is Admin, it looks at the race clock. A clock in the Started state leads to StartOrRestart, and any other state leads to AskPauseReplay. Both send the current race-time filter, so moving the local clock always means telling the server something about the replay.

That coupling is right when the operator is steering the replay, and wrong when the operator only wants to look at something. Nothing in that branch distinguishes the two intentions. The conditions it reads describe the replay, the user level and the clock, and none of them says whether this client currently wants its clock to lead. The missing piece is a small amount of state in this service.

I could drop the subscription to the two race-time messages while detached, but I would rather keep it as it is and decide in the handler. The handler already holds every other condition for acting on these messages, so one more condition there is easy to read. It also leaves the session-change branch alone, and that branch must keep stopping a running replay whether or not the replay is detached.

For the state itself, a plain boolean is the obvious choice, but it goes stale too easily. Suppose the replay ends without this client asking for it, probably because another Admin client stopped it, and a replay of a different session begins. A boolean would leave that new replay detached although nobody asked for it. Remembering the replayer session id that was detached avoids this: the detachment counts only while CurrentReplayerSessionId still equals the remembered id. Zero means no detachment, and since only a running replay with a positive id can be detached, zero never collides with a real one.

An example with values: the replayer session is 42, the replay is Started in timing-server mode, the user is Admin, and the operator jumps to a race time that makes the filter 600 while the clock is not running. Under the present lines the handler reaches AskPauseReplay, which sends Paused for session 42 with 600. Under the new lines, with no detachment, exactly the same request goes out. With session 42 detached, IsFollowingRaceTime is false, the branch is skipped and nothing is sent, so this client does not disturb the replay.

Continuing that example, the operator puts the clock back in motion at 1830.5 and asks for the replay to follow again. The remembered id goes back to 0, and because the clock state is Started, Play is sent with 1830.5. If the clock were in another state, Paused would be sent with the same position. Without that step the replay and the clock would stay apart until the next play or jump, which would make attaching again look as if it had failed. Asking to follow when the replay already follows sends nothing, so a repeated request is harmless.

The decision between play and pause therefore has two callers, the handler and the attach request, so I move it into SyncReplayWithRaceTime. The three-part test for a running timing-server replay appears in both handler branches and is needed again by the new request, so it becomes a private property. It reads the same values in the same order, which keeps both branches behaving as they do now for an attached replay.

The explicit pause needs some thought. AskPauseReplay sends the current race-time filter, and while detached that is the position the operator is looking at. I don't want to invent another position, because the service has no reliable knowledge of how far the server has replayed. Sending an old remembered value would be a guess. The request stays as it is, and since it hands the clock's position to the server, it also ends the detachment: after it, the clock and the replay refer to the same place again.

Start and stop end the detachment too, because the same session can be replayed twice and the id alone would not tell the two runs apart. For a start I clear the id before sending. The call is synchronous, and race-time messages may well arrive as a consequence of it, so they should already find the replay attached. For stop and pause I clear it after sending: if the request throws, the replay has probably not changed, and the operator's choice should survive. Where no request is sent because the session id is not positive, the detachment isn't touched either.

When attaching, I clear the id before the synchronizing request. If that request fails, the exception reaches the caller, as it does from the other public Ask methods, and the replay counts as following. The next play or jump then sends its own request, so the failure isn't permanent. The opposite order would leave the operator detached after explicitly asking not to be.

The new request is limited to Admin, in line with the checks in the handler and in StartOrRestart. Detaching with no running timing-server replay does nothing, since there is no replay to detach. Attaching in that situation still clears the remembered id but sends nothing, which matters if the replay was paused elsewhere in the meantime: the operator's wish to follow is kept for when it runs again, and a paused replay isn't restarted behind anyone's back.

The public surface grows by one method and one read-only property, and the existing signatures stay as they are. IServiceReplayerLogs probably needs matching members before a view that holds only the interface can offer this; that still has to be checked and doesn't affect existing callers. The file's opening comment and the summary on StartOrRestart need adjusting as well, because the first says that a play or jump always resumes or pauses, and the second says that the pause differs only in its status and the Admin check.

Tests should first pin down the default: an Admin's jump during a Started replay of session 42 sends Play or Paused according to the clock state, with the current filter. Then, after detaching, play and jump send nothing, while a session change still sends Stopped. Attaching should send exactly one request with the filter of that moment, and a second attach none. I would also cover a switch of the replayer session from 42 to 43 while detached, where the handler must act again, and a detachment followed by each of start, stop and pause.

@@ -3,7 +3,8 @@
  * Stopped, Paused, Play) as synchronous WCF messages. OnMvpMsgreceived maps the session-changed,
  * race-time play and jump-to messages onto the Ask methods. A session change during a running
  * timing-server replay stops it. A play or jump either resumes or pauses the replay, depending on
- * the race-time state. Every request carries the client instance id and a session id from the
+ * the race-time state, unless the replay has been detached from the race clock through
+ * AskFollowRaceTime. Every request carries the client instance id and a session id from the
  * context selector, and nothing is sent when that id is not positive.
  */
 using System;
@@ -17,6 +18,29 @@
 {
     public class ServiceReplayerLogs : Service<LorroRixClientModel>, IServiceReplayerLogs
     {
+        // Replayer session whose replay is detached from the race clock, 0 when there is none. The
+        // id is kept rather than a flag, so that any other replayer session follows the clock.
+        private long _detachedReplayerSessionId;
+
+        /// <summary>
+        /// False while race-time play and jump-to messages leave the current replay alone.
+        /// </summary>
+        public bool IsFollowingRaceTime
+        {
+            get
+            {
+                return _detachedReplayerSessionId <= 0 || _detachedReplayerSessionId != Mdl.SrvContextSelector.CurrentReplayerSessionId;
+            }
+        }
+
+        private bool IsTimingServerReplayRunning
+        {
+            get
+            {
+                return Mdl.SrvContextSelector.IsReplayWithTimingServer && Mdl.SrvContextSelector.CurrentReplayerSessionId > 0 && Mdl.SrvContextSelector.CurrentReplayerStatus == ReplayerLogsStatus.Started;
+            }
+        }
+
         public ServiceReplayerLogs()
         {
             // Subscription happens once, at construction, so this service does not subscribe when
@@ -37,7 +61,7 @@
                 if (message == Tags.MDL_IS_CURRENTSESSION_CHANGED)
                 {
                     //En cas de plante dans une sessions de replay en cours
-                    if (Mdl.SrvContextSelector.IsReplayWithTimingServer && Mdl.SrvContextSelector.CurrentReplayerSessionId > 0 && Mdl.SrvContextSelector.CurrentReplayerStatus == ReplayerLogsStatus.Started)
+                    if (IsTimingServerReplayRunning)
                     {
                         // A stop is sent only when three conditions hold together: timing-server
                         // replay mode, a positive replayer session id and a Started status. A
@@ -51,19 +75,13 @@
                 }
                 else if (message == Tags.MCR_RACETIME_JUMP_TO || message == Tags.MCR_RACETIME_PLAY)
                 {
-                    if (Mdl.SrvContextSelector.IsReplayWithTimingServer && Mdl.SrvContextSelector.CurrentReplayerSessionId > 0 && Mdl.SrvContextSelector.CurrentReplayerStatus == ReplayerLogsStatus.Started)
+                    // A detached replay is left alone, so the race clock can be moved freely.
+                    if (IsTimingServerReplayRunning && IsFollowingRaceTime)
                     {
                         if (Mdl.CurrentUserLevelPriority != MvpUserLevel.Admin)
                             return;
 
-                        // Example: after a jump-to while the race clock is Started, StartOrRestart
-                        // sends Play with the current race-time filter. If the clock is in any
-                        // other state, AskPauseReplay sends Paused with that same filter, so the
-                        // server is told the client's current race-time position either way.
-                        if (Mdl.SrvRaceTime.RaceTimeViewModel.RaceTimeState == RaceTimeState.Started)
-                            StartOrRestart();
-                        else
-                            AskPauseReplay();
+                        SyncReplayWithRaceTime();
                     }
                 }
 
@@ -86,6 +104,9 @@
             // filter, is 0 here.
             if (sessionId > 0)
             {
+                // Cleared before sending, so that race-time messages caused by the start already
+                // find the replay attached to the clock.
+                _detachedReplayerSessionId = 0;
                 Mdl.SrvWcfClient.SendWcfMsgSynchrone(new WcfMsgSetReplayerLogs(new WcfMsgSetReplayerLogs.Arguments(compressData, Mdl.InstanceID, ReplayerLogsStatus.Started, dataStreamType, sessionId, convertPassingToCurrentTimeOfTheDay, isReplayWithTimingServer, 0)));
             }
         }
@@ -99,6 +120,8 @@
                 // Stop passes no content, -1 for the stream type and false for the time-of-day
                 // conversion; only the session id, instance id and replay mode carry real values.
                 Mdl.SrvWcfClient.SendWcfMsgSynchrone(new WcfMsgSetReplayerLogs(new WcfMsgSetReplayerLogs.Arguments(null, Mdl.InstanceID, ReplayerLogsStatus.Stopped, -1, sessionId, false, isReplayWithTimingServer, 0)));
+                // The same session can be replayed again, and that replay must follow the clock.
+                _detachedReplayerSessionId = 0;
             }
         }
 
@@ -110,12 +133,49 @@
             if (sessionId > 0)
             {
                 Mdl.SrvWcfClient.SendWcfMsgSynchrone(new WcfMsgSetReplayerLogs(new WcfMsgSetReplayerLogs.Arguments(null, Mdl.InstanceID, ReplayerLogsStatus.Paused, -1, sessionId, false, isReplayWithTimingServer, currentRaceTimeFilter)));
+                // The server now has the position of the race clock, so a detachment ends here.
+                _detachedReplayerSessionId = 0;
             }
         }
 
         /// <summary>
-        /// Sends Play with the current race-time filter, differing from AskPauseReplay only in the
-        /// status sent and in this extra Admin check.
+        /// Detaches the running timing-server replay from the race clock (false) or attaches it
+        /// again (true). Attaching a detached replay that is still running sends it the current
+        /// state and position of the clock. Does nothing when the user is not Admin.
+        /// </summary>
+        public void AskFollowRaceTime(bool follow)
+        {
+            if (Mdl.CurrentUserLevelPriority != MvpUserLevel.Admin)
+                return;
+
+            if (follow)
+            {
+                bool wasDetached = !IsFollowingRaceTime;
+                _detachedReplayerSessionId = 0;
+                if (wasDetached && IsTimingServerReplayRunning)
+                    SyncReplayWithRaceTime();
+            }
+            else if (IsTimingServerReplayRunning)
+            {
+                _detachedReplayerSessionId = Mdl.SrvContextSelector.CurrentReplayerSessionId;
+            }
+        }
+
+        /// <summary>
+        /// Sends Play when the race clock is Started and Paused in any other state. Both carry the
+        /// current race-time filter, so the server is told the client's position either way.
+        /// </summary>
+        private void SyncReplayWithRaceTime()
+        {
+            if (Mdl.SrvRaceTime.RaceTimeViewModel.RaceTimeState == RaceTimeState.Started)
+                StartOrRestart();
+            else
+                AskPauseReplay();
+        }
+
+        /// <summary>
+        /// Sends Play with the current race-time filter. Unlike AskPauseReplay it checks for Admin
+        /// itself and does not touch the detachment, as it only runs for an attached replay.
         /// </summary>
         private void StartOrRestart()
         {
